Shots from the cruiser radar base scatter unevenly: the random spread reaches further toward the negative side of every axis than the positive, so fire drifts off its aim point on average. Make the scatter centred, so the inaccuracy favours no direction, and keep its present negative reach.

SpawnProjectile builds shootResult one axis at a time as the distance to weaponTarget, times one minus accuracy, times a random whole factor. That factor is rand.Next(0, 10) - 5. The upper bound of Next is exclusive, so the roll is 0 to 9 and the factor runs from −5 to 4. Its mean is −0.5 rather than zero, and all three axes share the fault. The lopsidedness grows with distance, because distance multiplies the factor.

At distance 100000 with accuracy 0.997, one step of the factor is worth about 300 units. Today X and Z span −1500 to 1200 and average −150, while Y, scaled by 0.75, spans −1125 to 900 and averages −112.5. With a roll of 0 to 10 the factor runs from −5 to 5, so X and Z span −1500 to 1500, Y spans −1125 to 1125, and every average is zero. A top roll that gives 1200 on X today gives 1500 afterwards.

I could instead subtract 4.5 from the existing roll, which also centres it, but that shrinks the negative reach and never yields a zero offset on any axis. Widening the roll by one keeps whole steps and the existing extreme, at the cost of a slightly larger positive reach. Since the same off-by-one sits in three expressions, I want the roll in one small private method, RollSpreadFactor, so the axes cannot drift apart. It uses the rand that SpawnProjectile has just seeded, still drawn once per axis in the order X, Y, Z, so a given seed remains repeatable, though individual offsets can differ from today's.

The comment above the calculation states the old ranges and has to follow. A test should pin that the factor reaches both −5 and 5, never goes beyond them, and averages close to zero over many seeds, with Y keeping its 0.75 scale. The upgrade code that creates this weapon with a parameterless constructor needs nothing new.

@@ -76,16 +76,16 @@
             proj.damage         = damage;
             proj.currentSystem = currentSystem;
 
-            // Spread per axis is distance × (1 − accuracy) × (rand.Next(0, 10) − 5); Next returns
-            // 0 to 9, so the factor runs from −5 to 4. At distance 100000 this gives −1500 up to
-            // 1200 on X and Z, and Y is further scaled by 0.75 to −1125 up to 900. A new Random
+            // Spread per axis is distance × (1 − accuracy) × a factor from −5 to 5, centred on
+            // zero so that shots favour no direction. At distance 100000 this gives −1500 up to
+            // 1500 on X and Z, and Y is further scaled by 0.75 to −1125 up to 1125. A new Random
             // seeded from game.RandomSeed is made for each shot.
             accuracy = 0.997f;
             Vector3 shootResult = Vector3.Zero;
             rand = new Random(game.RandomSeed());
-            shootResult.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * ((rand.Next(0, 10)) - 5);
-            shootResult.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * ((rand.Next(0, 10)) - 5);
-            shootResult.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * ((rand.Next(0, 10)) - 5);
+            shootResult.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * RollSpreadFactor();
+            shootResult.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * RollSpreadFactor();
+            shootResult.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * RollSpreadFactor();
 
             proj.size       *= 3;
             proj.displaySize *= 3;
@@ -104,6 +104,13 @@
             game.ActiveProjectiles.Add(proj);
         }
 
+        // Whole number from −5 to 5, each equally likely. The upper bound of Next is exclusive,
+        // so 11 is needed for the roll to reach 10.
+        private int RollSpreadFactor()
+        {
+            return rand.Next(0, 11) - 5;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
